The payslip report's period filter cuts off runs on its last day. A period end given as a plain date stands for midnight, so a run later that day is left out, while the run date filter already matches by calendar day. Both ends of the period should count as whole days, whatever time of day the bounds or the run carry. The rows of a result should also keep the dates that applied when it was requested, even if the provider is given new parameters afterwards. The report parameters should still show the dates exactly as they were passed.

GetDataAsync takes the rows from the inner provider and narrows them with one Where over ParRunDate. That predicate treats its three dates in two different ways. The run date is compared through .Date on both sides, so the time of day plays no part. The period bounds are compared directly, with ParRunDate >= _periodFrom and ParRunDate <= _periodTo, so the time of day decides the outcome on the first and the last day.

This matters most at the end of the period. Suppose _periodTo is 31 March 2024 without a time, which is 00:00, and a row has ParRunDate 31 March 2024 14:30. The present comparison asks whether 14:30 is at or before 00:00 on the same day, gets false, and drops the row. If the run date filter is also set to 31 March, it accepts that same row, so the two filters disagree about what a day is. For someone printing the payslips for March, the last run of the month is missing and nothing in the output says so.

The lower bound has the same flaw in a milder form. With _periodFrom at 1 March 2024 08:00 and a run stored as 1 March 2024 00:00, the row is dropped today. Under the day rule both bounds and the run are reduced to their dates, so 1 March is compared with 1 March and the row stays. In the first example 31 March is compared with 31 March, and that row stays as well. A run at 1 April 00:00 is still excluded when the period ends on 31 March, because its day is later.

There is a second weakness in the same predicate. Where is deferred, and the lambda reads the instance fields each time a row is tested. If AddParameters is called again before the rows are enumerated, the first result is filtered with the second set of dates, although its parameter dictionary was built with the first set. The class is registered as Transient, so sharing one instance is probably rare, but a report whose rows and printed dates can drift apart is worth ruling out while I rewrite this condition.

I want to solve both with a small private class, RunDateFilter, which takes the three dates in its constructor, reduces each to its day and keeps them in readonly fields. GetDataAsync creates one from the current fields before it builds the query, and the lambda captures that local variable instead of the instance. The day rule then stands in a single method, Includes, and a later AddParameters call cannot reach a filter that already exists. Calling ToList on the rows would also fix the dates, but it would force the enumeration inside GetDataAsync, which the fix does not need.

I considered truncating the period in AddParameters and leaving the predicate alone. That would change the PeriodFrom and PeriodTo entries in the report parameters, because the dictionary is filled from the same fields, and it would do nothing about the deferred reads. I also considered comparing against the day after _periodTo with a strict less-than. AddDays(1) throws for DateTime.MaxValue, which a caller might use as an open end, whereas comparing .Date with .Date has no such limit.

Unset dates must keep meaning no restriction. Runtime null comparisons in C# give false for >= and <=, so Includes checks HasValue before each comparison, as the present predicate does. If AddParameters has never been called, the three fields are null and every row passes the date filter, which is also what happens now. A period whose start day lies after its end day still yields no rows. If both bounds fall on the same day, however, any run on that day now matches, even when the start time is later than the end time.

The change can only add rows on the first and last day of a period; it removes none. One kind of caller deserves a check: code that passes the first midnight of the next month as the end. Today that admits only a run at exactly that midnight, and afterwards it admits that whole day. The summary on AddParameters should therefore state that the last day is included. The file header and the class summary need the same correction, and the comment in GetDataAsync about full timestamps and later calls would otherwise be false.

Tests should pin the 14:30 run on the last day, the midnight run on a first day whose bound carries a time, and the exclusion of the days on either side. One more test should request a result, call AddParameters with other dates, and only then enumerate, expecting the rows of the first dates. A last test should confirm that PeriodFrom and PeriodTo come back with the time of day they were given.

@@ -1,8 +1,9 @@
 /*
  * Produces payslip rows for a report. The container's DevExpress provider loads them with the run,
  * employee, department, place, wage status and pay flags. This class then narrows them in memory
- * to a run date and an inclusive period when those are set. AddParameters must run before
- * GetDataAsync. Run date, period and language never reach the inner provider, and all filters
+ * to a run date and a period when those are set. Both go by calendar day, and the period includes
+ * its first and last day. AddParameters must run before GetDataAsync.
+ * Run date, period and language never reach the inner provider, and all filters
  * return as report parameters.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The payslip rows for List &amp; Label, written from its caller: the rows of the DevExpress report's provider (the
-    /// same query on sal_vrPAR00800), narrowed to the run date and the period when they are given, with the filters as
+    /// same query on sal_vrPAR00800), narrowed by calendar day to the run date and the period when they are given, with the filters as
     /// report parameters.
     /// </summary>
     public class LohnBlattPersDapperDataProvider
@@ -37,6 +38,11 @@
         private bool _nurMitAuszahlung;
         private List<int> _mitarbeiterList;
 
+        /// <summary>
+        /// Stores the filters for the next GetDataAsync call. The run date and both ends of the period count as whole
+        /// calendar days, so a run at any time on the last day belongs to the period. The report parameters return the
+        /// dates as they are given here, including any time of day.
+        /// </summary>
         public LohnBlattPersDapperDataProvider AddParameters(DateTime? lohnlaufDate, int? lohnlauf, int? abteilungKey, int? plzOrtKey, int? lohnstatusNr,
             bool vormonatBeachten, int nettolohn, int bruttolohn, DateTime? periodFrom, DateTime? periodTo, Language language, bool nurMitAuszahlung,
             List<int> mitarbeiterList)
@@ -59,17 +65,15 @@
 
         public Task<(IEnumerable<ReportDaten.RecordvrPAR00800> DataModels, Dictionary<string, object> Params)> GetDataAsync()
         {
+            // Where is deferred, so the dates are fixed here: a later AddParameters call on this
+            // instance does not change which rows this result lets through.
+            var runDates = new RunDateFilter(_lohnlaufDate, _periodFrom, _periodTo);
             // The four null arguments fill positional slots this class leaves empty, so argument
-            // order must follow the inner AddParameters signature. Where is deferred and reads the
-            // fields when the rows are enumerated, so a later AddParameters call on this instance
-            // changes the result. The run date matches by calendar day, ignoring any time of day
-            // in it. The period bounds compare full timestamps, so a period end at midnight
-            // excludes a run later that day.
+            // order must follow the inner AddParameters signature.
             var rows = ReportData.Rows<ReportDaten.RecordvrPAR00800>(Bootstrapper.GetInstance<LohnBlattPersDevExpressDataProvider>()
                     .AddParameters(_nurMitAuszahlung, _lohnlauf, _mitarbeiterList, null, null, null, null, _abteilungKey, _plzOrtKey, _lohnstatusNr,
                         _vormonatBeachten, _nettolohn, _bruttolohn).GetData())
-                .Where(r => (!_lohnlaufDate.HasValue || r.ParRunDate.Date == _lohnlaufDate.Value.Date)
-                            && (!_periodFrom.HasValue || r.ParRunDate >= _periodFrom) && (!_periodTo.HasValue || r.ParRunDate <= _periodTo));
+                .Where(r => runDates.Includes(r.ParRunDate));
             // Every stored setting is echoed, the unset ones as null.
             return ReportData.Result(rows, new Dictionary<string, object>
             {
@@ -78,5 +82,30 @@
                 { "Language", _language }, { "NurMitAuszahlung", _nurMitAuszahlung }, { "MitarbeiterList", _mitarbeiterList }
             });
         }
+
+        /// <summary>
+        /// The run date and the period of one result, reduced to calendar days. An unset date does not narrow the rows.
+        /// </summary>
+        private sealed class RunDateFilter
+        {
+            private readonly DateTime? _runDay;
+            private readonly DateTime? _firstDay;
+            private readonly DateTime? _lastDay;
+
+            public RunDateFilter(DateTime? runDate, DateTime? periodFrom, DateTime? periodTo)
+            {
+                _runDay = runDate?.Date;
+                _firstDay = periodFrom?.Date;
+                _lastDay = periodTo?.Date;
+            }
+
+            public bool Includes(DateTime runDate)
+            {
+                var day = runDate.Date;
+                return (!_runDay.HasValue || day == _runDay.Value)
+                       && (!_firstDay.HasValue || day >= _firstDay.Value)
+                       && (!_lastDay.HasValue || day <= _lastDay.Value);
+            }
+        }
     }
 }
